When a timed event goes wrong, the error rarely says which event it was. A repeated property name, at creation or later, gives a general dictionary error that does not identify the event, and failures while finishing or storing are reported just as bare. Worse, an event carrying its own "Elapsed time" property is never stored at all.

Errors should identify the event and, for repeated names, the properties, keeping today's exception type. Reported failures should keep their underlying cause. An event with its own "Elapsed time" should still be stored with the measured time, and the clash reported.

The class has three ways to fail over property names and one way to fail over storage, and none of them says which event was involved. The constructor turns the name/value pairs into a dictionary with ToDictionary, AddProperty calls Add on that dictionary, and Dispose calls Add once more for the elapsed time. All three rely on the dictionary's own ArgumentException, whose text knows nothing about timed events. The two catch blocks then hand whatever they caught to BugsnagHelper.Error unchanged.

The constructor case matters because the exception leaves the class. TimeAndTrackEvent in the analytics service passes its event name and properties straight into this constructor, so a repeated name surfaces to whoever started the timing. Take an event "Export" with the pairs ("Tool", "A") and ("Tool", "B"). Today ToDictionary throws an ArgumentException that never mentions "Export". With the new check the type is still ArgumentException, but the message begins "Timed event 'Export' was given more than one value for: 'Tool'." If two different names are repeated, both are named, so the mistake can be corrected in one go.

I look for repeated names before building the dictionary and do not wrap ToDictionary in a try block. Catching its exception would tell me that something clashed, but I would still have to work out which name it was. Grouping by name gives the answer directly and leaves the ToDictionary line as it is for valid input. Groups with a null key are skipped on purpose: a null name is a different mistake, and ToDictionary goes on rejecting it with ArgumentNullException. A null array also still gives ArgumentNullException, since GroupBy rejects a null source as ToDictionary does.

AddProperty gets the same treatment with a simple ContainsKey check. It keeps throwing on a repeated name, because the comment there states that behaviour and a caller may depend on the first value staying in place. Silently overwriting would hide a mistake, and reporting without throwing would change the contract. Only the message improves: it names the event and the property, and the parameter name is attached. A null name still ends in ArgumentNullException, now raised by ContainsKey and not by Add.

The "Elapsed time" clash is the one real loss of data. Suppose a caller supplies ("Elapsed time", 5) and the operation takes 1234.9 ms. Today the copy loop puts 5 into dict, the following Add throws on the same key, and control jumps to the catch block before _ReportBatchAnalytic runs. No row is inserted, and every other property of that event goes with it. The existing comment even describes this outcome, so it is known behaviour, but it is a poor trade for a single badly chosen name.

I considered rejecting the reserved name up front, in the constructor and in AddProperty. That would be stricter, yet it would make an operation that runs to completion today fail because of its analytics, which is the wrong way round for a measuring helper. Letting the measured value win is gentler. Timing is what this class exists to record, so 1234 goes into the row, the caller's 5 is dropped, and the clash is reported so that somebody can rename the property. The match is exact, so a property called "elapsed time" in lower case does not clash and is stored beside the measured one, as it is today.

Order matters in Dispose. I note whether the key is taken before assigning it, then store the row, and only afterwards report the clash. That way a problem in the reporting step cannot cost the row. The name moves into a private constant because the check, the assignment and the message all need the same text; its value stays "Elapsed time", so what is stored under that key is still found by the same name.

For the two catch blocks, I wrap the caught exception in an InvalidOperationException whose message carries the event name, and pass the caught one as the inner exception so that its type and stack trace survive. The message in _ReportBatchAnalytic also gives the company and project ids, which are already parameters there and help to narrow down a failing insert. Neither block starts throwing, so an exception leaving a using block is still not replaced by one from Dispose.

One consequence needs checking: reports that used to arrive under the type of the original exception now arrive as InvalidOperationException with a cause. Any grouping or filtering rules on the Bugsnag side that key on the outer type probably need a look. I think that is acceptable, because a bare database or dictionary exception with no event name is hard to act on.

Tests should pin the exception type and the presence of both event and property names for a repeated name in the constructor and in AddProperty. With a fake repository, an event given its own "Elapsed time" should produce exactly one Insert on Dispose, holding an int measurement in place of the caller's value and all other properties intact. A repository that throws from Insert should still let Dispose return normally.

@@ -20,6 +20,9 @@
 
     public class TimedToolEvent:ITimedEvent, IDisposable
     {
+        // Reserved for the measured time; a caller property of this name is overwritten on Dispose.
+        private const string ElapsedTimeProperty = "Elapsed time";
+
         private readonly long _companyId;
         private readonly long _projectId;
         private readonly string _eventName;
@@ -38,7 +41,19 @@
             _companyId = companyId;
             _projectId = projectId;
             _eventName = eventName;
-            // Duplicate names make ToDictionary throw, so each property name must be unique.
+            // Each property name must be unique; all repeated names are listed in the error.
+            var repeatedNames = properties
+                .GroupBy(tup => tup.name)
+                .Where(group => group.Key != null && group.Count() > 1)
+                .Select(group => $"'{group.Key}'")
+                .ToList();
+            if (repeatedNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Timed event '{eventName}' was given more than one value for: {string.Join(", ", repeatedNames)}.",
+                    nameof(properties));
+            }
+
             _properties = properties.ToDictionary(tup => tup.name, tup => tup.value);
 
             _stopWatch = new Stopwatch();
@@ -58,18 +73,27 @@
                     dict.Add(property.Key, property.Value);
                 }
                 var elapsedTimeMs = (int)_stopWatch.Elapsed.TotalMilliseconds;
-                // Truncated to whole milliseconds, so 1234.9 ms is stored as 1234; a caller
-                // property already named Elapsed time makes this Add throw, and the event is then
-                // only reported to Bugsnag and not stored.
-                dict.Add("Elapsed time", elapsedTimeMs);
+                // Truncated to whole milliseconds, so 1234.9 ms is stored as 1234. The measured
+                // time replaces a caller property of the same name, so the event is still stored.
+                var isElapsedTimeTaken = dict.ContainsKey(ElapsedTimeProperty);
+                dict[ElapsedTimeProperty] = elapsedTimeMs;
 
                 _ReportBatchAnalytic(_eventName, dict, _companyId, _projectId);
+
+                if (isElapsedTimeTaken)
+                {
+                    BugsnagHelper.Error(new ArgumentException(
+                        $"Timed event '{_eventName}' has its own '{ElapsedTimeProperty}' property; " +
+                        "its value was replaced by the measured time."));
+                }
             }
             catch (Exception ex)
             {
                 // Errors are reported, never thrown, so an exception already leaving a using block
                 // is not replaced by one from Dispose.
-                BugsnagHelper.Error(ex);
+                BugsnagHelper.Error(new InvalidOperationException(
+                    $"Timed event '{_eventName}' could not be finished properly.",
+                    ex));
             }
         }
         public void _ReportBatchAnalytic(
@@ -85,13 +109,22 @@
             }
             catch(Exception ex)
             {
-                BugsnagHelper.Error(ex);
+                BugsnagHelper.Error(new InvalidOperationException(
+                    $"Timed event '{key}' could not be stored for company {companyId}, project {projectId}.",
+                    ex));
             }
         }
 
         public void AddProperty(string name, object value)
         {
             // Throws on a name already present; values added after Dispose are never stored.
+            if (_properties.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    $"Timed event '{_eventName}' already has a property named '{name}'.",
+                    nameof(name));
+            }
+
             _properties.Add(name, value);
         }
     }
